Saving an edited product fails with an unhandled server error when the weight, the two quantity boxes, the price or the points box holds empty, non-numeric or too-large text, or when the posted star value is not a number. The conversions run near the end of the save with no check in front of them. Instead, the admin should get the same kind of "go back and fill it in properly" message the rank boxes already give, and nothing should be saved. Values that save correctly today must keep saving exactly as they do now.

In the submit handler, once the category has passed `Check_Class`, the code reads the rank boxes, fills `Insert_Pro` field by field and then converts several text boxes directly: `Convert.ToInt16` on CH8, CH10 and CH12, `Convert.ToInt16` on the raw `Request.Form["CH11"]`, and `Convert.ToDouble` on CH13 and JF. The comment next to the first of these already admits that nothing checks the boxes beforehand. An empty box, a stray letter, or a number above 32767 in any of the short fields throws `FormatException` or `OverflowException`. Nothing in the method catches that, so the admin gets an error page instead of a message.

This is an input problem with the form, not a data problem, so the fix belongs in the handler. Only the rank boxes are checked today. They go through `RteNum`, and a failure calls `DrabeTra_fc.Show_Msg("不是数字，返回请认真填写")` followed by `Response.End()`. I want the numeric boxes to fail the same way: a message, then an end to the response, before any field is assigned.

One possible approach is to wrap the conversions in try/catch. I prefer not to. It would catch too much, including failures inside `Edit_Pro` itself, and it would react after half of `Insert_Pro` has already been filled. Another option is to reuse `RteNum`, since the rank check already uses it. But I do not know exactly what `RteNum` accepts. It probably has no notion of a decimal point or of the short range, and price and points are doubles. A check that agrees exactly with the conversion that follows is what prevents the crash. So I am adding two small private helpers built on `short.TryParse` and `double.TryParse`. `Convert.ToInt16(string)` and `Convert.ToDouble(string)` parse with the current culture and their default number styles, and the single-argument `TryParse` overloads use the same styles and culture. Anything the helpers pass, the later conversion accepts, and anything they reject would have thrown.

The checks go at the very top of the `Check_Class` branch, before the rank reader opens `Exc_sql`. Then no connection is left open when the response ends, and a bad form never touches the rank query. I split them into two blocks so the message can say what is expected. The integer boxes get a message naming the -32768 to 32767 range. The price and points boxes get a message saying they must be numbers. Both blocks close `Insert_Pro` before `Response.End()`, which matches the category failure path just above rather than the rank path, which leaves it open.

CH11 needs its own rule. It comes from the raw form, and the existing comment promises that a missing field converts to 0. `Convert.ToInt16(null)` does return 0, while `short.TryParse(null, ...)` returns false. If I checked the raw value blindly, a form without CH11 would start being rejected, and that would change behaviour that works today. So CH11 is only checked when it is present. A missing CH11 still saves 0, and a present but garbled one now gets the message. The text boxes themselves always give a non-null `Text`, so no such special case is needed for them.

Two examples show the difference. With CH8 left empty and everything else valid, the current code runs the rank loop, assigns the name, flags and custom fields, and then throws `FormatException` at `Convert.ToInt16("")`, so the admin sees an error page. With the new check, `IsShortText("")` is false, the integer message is shown, `Insert_Pro` is closed, and the response ends before the rank reader runs. In the second example, CH12 is "40000" and CH13 is "12.5". Today the handler throws `OverflowException` at CH12. Afterwards, CH12 fails the short check and gets the range message. CH13 on its own would pass, because "12.5" parses as a double, and it would save 12.5 exactly as it does now.

The order of checks changes slightly. When a form has both a bad rank value and a bad numeric box, the numeric message now appears first, because it is checked first. Previously the rank message appeared and the numeric crash was never reached. Both outcomes end without saving, so I accept this. Valid forms follow the same path as before and produce the same stored values, the same success alert and the same redirect.

Some comments also need updating. The method summary should mention the numeric boxes among the things it validates. The comment above the conversions must no longer say that nothing checks them, since that would now be false. The CH11 comment should say that a present value has been checked. `cutstr` and its empty-string behaviour are a separate matter that depends on the rank table, not on what the admin types, so I leave it alone.

To pin this down, a test should post the form with CH8 empty, with CH10 or CH12 at "40000", with CH13 or JF as "abc", and with CH11 as "x". Each of these should end with the message and leave the product row unchanged. Two further cases belong with them. A form with CH11 missing entirely should still save a star value of 0. A fully valid form, for example weight "120", price "12.5" and points "3", should still overwrite the product and show the success alert.

None of the names other code might depend on change. `cutstr`, `ClassSelect` and `Ret_PinPai` keep their signatures, the new helpers are private, and the query string and form field names stay exactly as they are.

@@ -198,8 +198,9 @@
         }
     }
     /// <summary>
-    /// Validates the category and every rank value, then overwrites the product named by YX_MID
-    /// with the posted form. Any failed check ends the response before anything is saved.
+    /// Validates the category, the numeric boxes and every rank value, then overwrites the product
+    /// named by YX_MID with the posted form. Any failed check ends the response before anything is
+    /// saved.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -228,6 +229,23 @@
         // just closes Insert_Pro.
         if (Check_Class(classId))
         {
+            // The numeric boxes are checked before anything is read or assigned, so bad text gets
+            // a message instead of an exception from the conversions further down. A missing CH11
+            // field is still allowed and saves 0.
+            string starText = Request.Form["CH11"];
+            if (!IsShortText(CH8.Text) || !IsShortText(CH10.Text) || !IsShortText(CH12.Text)
+                || (starText != null && !IsShortText(starText)))
+            {
+                DrabeTra_fc.Show_Msg("请填写-32768到32767之间的整数，返回请认真填写");
+                Insert_Pro.Close();
+                Response.End();
+            }
+            if (!IsDoubleText(CH13.Text) || !IsDoubleText(JF.Text))
+            {
+                DrabeTra_fc.Show_Msg("价格和积分必须是数字，返回请认真填写");
+                Insert_Pro.Close();
+                Response.End();
+            }
             Exc_sql.Open();
             System.Data.SqlClient.SqlDataReader sdr;
             sdr = Exc_sql.Re_dr("select * from YX_UserRank order by YX_ID Asc");
@@ -326,12 +344,14 @@
             Insert_Pro.YXBpic = Request.Form["imgUrl2"];
             Insert_Pro.YXProCon = CH6.Text;
             Insert_Pro.YXProXXCon = WebHtmlEditor1.Html;
-            // Convert.ToInt16 throws on empty or non-numeric text and on values above 32767, and
-            // nothing here checks these boxes first.
+            // The boxes converted below have already passed IsShortText or IsDoubleText at the
+            // top of this branch, so these conversions no longer meet empty, non-numeric or
+            // out-of-range text.
             Insert_Pro.YXProWeight = Convert.ToInt16(CH8.Text);
             Insert_Pro.YXProDw = CH9.Text;
             Insert_Pro.YXYnNum = Convert.ToInt16(CH10.Text);
-            // CH11 is read from the raw form. A missing field converts to 0.
+            // CH11 is read from the raw form. A missing field converts to 0; any other value has
+            // been checked as a short above.
             Insert_Pro.YXStarNum = Convert.ToInt16(Request.Form["CH11"]);
             Insert_Pro.YXKcNum = Convert.ToInt16(CH12.Text);
             Insert_Pro.YXProPrice = Convert.ToDouble(CH13.Text);
@@ -361,6 +381,24 @@
         return str.Substring(0, str.Length - 1);
     }
     /// <summary>
+    /// True when Convert.ToInt16 would accept the text. For example, "120" passes, while "",
+    /// "abc" and "40000" fail. A null text fails too.
+    /// </summary>
+    private bool IsShortText(string text)
+    {
+        short value;
+        return short.TryParse(text, out value);
+    }
+    /// <summary>
+    /// True when Convert.ToDouble would accept the text. For example, "12.5" passes, while ""
+    /// and "abc" fail. A null text fails too.
+    /// </summary>
+    private bool IsDoubleText(string text)
+    {
+        double value;
+        return double.TryParse(text, out value);
+    }
+    /// <summary>
     /// Returns true only when the category row's YX_Child value is 0. If no row has that YX_ID,
     /// Rows[0] throws.
     /// </summary>
